The editor's help for the floating-point exclusion filter condition misleads whoever fills it in. The property help never says that only real number properties are offered, so an integer or date property seems to be missing. The value help speaks of objects that "have this property value", as if only equality existed, although a filter operator is chosen too. It also doesn't say that 0 differs from an empty value, or that long numbers may lose precision. Make the help for both settings state these things clearly. Labels, stored names and filtering behaviour must stay as they are.

The condition has three settings: a property, an operator and an optional number. The code restricts the first through MFPropertyDef, whose Datatypes holds only MFDatatypeFloating. The help text for that setting says just that it is the property to filter with and that objects having it are included in the analysis. Someone looking for an integer property opens the picker, does not find it, and gets no explanation. The limit is right, since the number beneath is a float, but it is silent. What is needed is wording that matches the limit, not a wider picker.

The value help has a larger gap. It says that only objects that have this property value are included, which reads as a plain equality test. Yet the operator is serialized between the property and the value, so the number is evidently meant to be compared in whatever way that setting says. If I pick some operator other than equality and enter 2.5, today's text still tells me I get the objects whose value is 2.5. The new text says that the number is compared using the selected filter operator and that objects meeting the comparison are included, which holds for every choice. I do not list the operators by name, because FilterOperator is defined elsewhere and a copied list would go stale.

Then there is zero. Value is a float?, so an empty setting gives null and an entered 0 gives 0. The present text explains the empty case, where all objects with the property are included, but leaves 0 to guesswork. With an empty setting the old and the new text promise the same thing. With 0, the old text says nothing specific, while the new one says that 0 is compared like any other number. I expect the consumer of the mapped index document to respect that difference, as the existing sentence about a missing value already depends on it, but it is worth checking there.

Precision is peculiar to this condition among its kind. A float carries roughly seven significant digits. Entering 1234567.89 into a float gives 1234567.875, because neighbouring floats at that size are 0.125 apart, and 1234567.9 lands on the same number. An exact match on such a number is therefore a poor bet. Widening Value to double would be the other way out, but the type is part of the interface this class implements and probably of the code around it, so that is a separate decision. I word the help as "may be rounded", since I have not followed the number all the way through the JSON mapping.

I considered moving these texts to resources, as the operator does with its ResourceIdPrefix. That prefix is shared with the date and integer operators, and new resource entries would have to live outside this class. The two texts here are already inline literals, so keeping them inline is the smaller step. I break each one into concatenated constants, one sentence to a line, which is still legal in an attribute and much easier to review than a single very long line.

The direction of the filter deserves care. The existing help says matching objects are included, while the mapping path speaks of ObjectExclusionFilters. I cannot settle from these attributes which reading the index applies, so I keep "included in the analysis" throughout and do not reverse its meaning. The comments also gain a reminder that the help depends on the picker limit, the operator and the type, and the misspelt summary of the property gets corrected along the way.

Nothing stored should move: the DataMember names, the orders and the JsonMapping paths stay, and so do both labels and the "float" TypeEditor. A test could deserialize one condition without inputFloat and one with 0, and pin down null and 0 respectively. A second check could read the two JsonConfEditor attributes and confirm the labels are unchanged. The wording itself is best judged by opening the editor and confirming that the paragraph breaks display properly, as the value help already uses them today.

@@ -20,6 +20,9 @@
     /// limited to MFDatatypeFloating, and the value uses the 'float' TypeEditor. The property key
     /// uses 'Real' (propertyIdentifierReal), the operator and value keys use 'Float', and the
     /// node's ShowWhen tests 'Floating'.
+    /// The help texts tell the person editing the filter about the data type limit of the picker,
+    /// the role of the operator, the difference between an empty value and 0, and the precision
+    /// of a float. A change to any of these has to be reflected in the texts.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -28,11 +31,18 @@
     {
 
         /// <summary>
-        /// Defines the property used in the seach that filters
+        /// Defines the property used in the search that filters. The help text names the data type,
+        /// because the picker leaves out properties of every other type without saying so.
         /// </summary>
         [SecurityAttribute(ChangeBy = SecurityAttribute.UserLevel.VaultMember)]
         [DataMember(Name = "propertyIdentifierReal", EmitDefaultValue = false, Order = 1)]
-        [JsonConfEditor(Label = "Property", HelpText = "The property to filter with. Only objects that have this property in their metadata are included in the analysis.", IsRequired = false)]
+        [JsonConfEditor(
+            Label = "Property",
+            HelpText = "The real number property to filter with. "
+                + "Only objects that have this property in their metadata are included in the analysis.\n\n"
+                + "Only properties that hold real numbers can be selected here. "
+                + "To filter with an integer, a date or another type of property, use a filter of that data type.",
+            IsRequired = false)]
         [MFPropertyDef(Required = false, ObjectType = typeof(float), Datatypes = new GalreNixType[] { GalreNixType.MFDatatypeFloating })]
         [JsonMapping("IndexJson", "$.Indices[*].ObjectExclusionFilters[*].PropertyIdentifierReal", JsonListMappingMode.Select)]
         public MFIdentifier PropertyIdentifier { get; set; }
@@ -41,7 +51,8 @@
         /// Serialized second (Order 2), between property and value. EmitDefaultValue = false omits
         /// the operator while it holds its type's default, so a missing filterOperatorFloat has to
         /// be read as that default. Label and HelpText are tied to the same ResourceIdPrefix as the
-        /// Date and Integer operators.
+        /// Date and Integer operators. The help text of Value refers to this setting as the
+        /// 'filter operator', so that wording has to stay in step with the shared label.
         /// </summary>
         [DataMember(Name = "filterOperatorFloat", EmitDefaultValue = false, Order = 2)]
         [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Indexing_ObjectExclusionFilter_FilterOperator")]
@@ -50,10 +61,21 @@
 
 
         /// <summary>
-        /// Value for the float filter
+        /// Value for the float filter. Null means that the setting was left empty, which is not the
+        /// same as 0. A float holds about seven significant digits, so a longer number can be
+        /// rounded; the help text warns about this.
         /// </summary>
         [DataMember(Name = "inputFloat", IsRequired = false, Order = 3)]
-        [JsonConfEditor(Label = "Property Value", HelpText = "The property value to filter with. Only objects that have this property value in their metadata are included in the analysis.\n\nIf no value is given, all objects that have the property specified in the Property setting are included.", IsRequired = false, TypeEditor = "float")]
+        [JsonConfEditor(
+            Label = "Property Value",
+            HelpText = "The number to compare the property value with, using the selected filter operator. "
+                + "Only objects whose property value meets this comparison are included in the analysis.\n\n"
+                + "If no value is given, all objects that have the property specified in the Property setting are included. "
+                + "Entering 0 is not the same as leaving this setting empty: 0 is compared like any other number.\n\n"
+                + "Numbers with more than about seven significant digits may be rounded, "
+                + "so do not rely on an exact match with such a number.",
+            IsRequired = false,
+            TypeEditor = "float")]
         [SecurityAttribute(ChangeBy = SecurityAttribute.UserLevel.VaultMember)]
         [JsonMapping("IndexJson", "$.Indices[*].ObjectExclusionFilters[*].InputFloat", JsonListMappingMode.Select)]
         public float? Value { get; set; }
